Calendar entries converted from Schedule documents always reach the item-creation step with no appointment type, because the document's AppointmentType item is never read. The converted entries should carry the type stored on the document, so entry kinds can be told apart after migration.

In addScheduleCalenderData, AppointmentType is declared as null and passed to createScheduleItem, but nothing assigns it. The comment at the declaration says so outright: createScheduleItem always receives null for it. The subject, body, location, categories and every date and time item are read from the Notes document. The one item that says what kind of entry this is gets dropped. createScheduleItem already takes the parameter, so it probably has a use for a real value. The gap is only on the reading side.

I read the AppointmentType item just before the location and the encrypted check, in the same inline style as the other reads. I take the text of the first value rather than using `as string`. Notes can hold this code as text or as a number, and `as string` would turn a numeric value into null. ToString gives the same "3" either way; a double 3 formats as "3". I do not follow the date reads' pattern of casting straight to a type. A surprising value should never push the whole entry into the catch block, and this read cannot throw.

Edge cases. A missing item may come back as an empty array, so I check Length before indexing [0]. A null, DBNull or empty first value leaves AppointmentType null, exactly as today, so documents without the item behave as they do now. Encrypted documents still only bump m_iEncryptedCalendar. The declaration comment becomes false and has to say where the value now comes from. A test should pin down three cases: a document with AppointmentType "3" passes "3", a numeric 3 also passes "3", and a document lacking the item still passes null.

Example: a Schedule document with AppointmentType "0" and a STARTDATETIME at 09:00. Today createScheduleItem gets null for the type. With the new lines it gets "0", and calBegins and all other arguments are unchanged. A document whose AppointmentType holds an empty string gets null both before and after.

@@ -28,8 +28,8 @@
                 // document is skipped but still released in the finally block.
                 if (((object[])docCalendarDoc.GetItemValue("Form"))[0].ToString() == "Schedule")
                 {
-                    // AppointmentType is never assigned in this method, so createScheduleItem
-                    // always receives null for it.
+                    // AppointmentType stays null unless the document carries a non-empty
+                    // AppointmentType item, which is read further down.
                     string AppointmentType = null, strSubject = null, BODY = null;
                     // calBegins and calEnds are the combined start and end moments, built further
                     // down from the date-time items and the separate time items.
@@ -223,6 +223,20 @@
                     {
                         // An empty Category array gives "".
                         strCategories = "";
+                    }
+
+                    // AppointmentType is passed as the text of the item's first value, so a stored
+                    // code such as 3 arrives as "3" whether it was kept as text or as a number.
+                    // A missing, DBNull or empty value leaves it null.
+                    if (((object[])docCalendarDoc.GetItemValue("AppointmentType")).Length > 0)
+                    {
+                        object appointmentTypeValue = ((object[])docCalendarDoc.GetItemValue("AppointmentType"))[0];
+                        if (appointmentTypeValue != null && !appointmentTypeValue.Equals(System.DBNull.Value))
+                        {
+                            string strAppointmentType = appointmentTypeValue.ToString();
+                            if (!string.IsNullOrEmpty(strAppointmentType))
+                                AppointmentType = strAppointmentType;
+                        }
                     }
 
                     // calLocation is passed to createScheduleItem as read, null included.
